Every change of the lights, the ambient light and the full-screen fade moves at a constant rate, so it starts and stops with a visible jolt. The scene should offer an option to ease these transitions in and out. Without it, the behaviour stays as it is today.

Every transition goes through Avanza. It returns Mathf.Lerp(from, to, (Time.time - start) / duration), or jumps straight to the target when duration is zero or less. The lights' intensity factor, the ambient colour and the fade alpha all follow this linear ramp. The speed is therefore at full rate from the first frame and drops to zero on the last one. On a slow dusk, like the three-second spegni the dinosaur AI uses or the sleep fades driven by dissolvi, that sudden start and stop is noticeable.

Avanza is the single place where progress turns into a value. An easing switch there covers the lights, the ambient light and the fade in one go, and the Update and OnGUI code that consume the values stays untouched. I could add a separate duration-shaping parameter to spegni, accendi and dissolvi instead. But that changes signatures that several AI scripts call, and it lets day and fade disagree in style. A public inspector field set per scene fits better with how intensitaSpenta and ambienteSpento are already configured. Mathf.SmoothStep clamps its parameter like Lerp does, so times past the end still settle on the target.

The field defaults to false, so the existing calls behave exactly as now. Take spegni(3) from full day with the field on. At 0.75 seconds the parameter is 0.25. Lerp gives luce 0.75 today, while SmoothStep gives 0.84375, so the dimming starts gently. At 1.5 seconds both give 0.5. At 3 seconds and later, SmoothStep returns the target exactly, 0. So the nuovaLuce != luce check in Update still stops touching the lights once the change is done. A zero or negative duration still returns the target directly.

If a new call interrupts a running change, it starts from the current value as before. With easing on, it starts again from rest, which is acceptable for this use. A test should check that with the option off the values match the old linear ramp. With it on, a quarter of the way in the value should be closer to the start, and at and after the end it should equal the target exactly.

@@ -16,6 +16,10 @@
 	public float intensitaSpenta = 0.1f;
 	public Color ambienteSpento = new Color(0.05f, 0.05f, 0.1f, 1f);
 	public Color coloreDissolvenza = Color.black;
+	/// <summary>
+	/// Eases the changes of lights and fade in and out instead of moving at a constant rate.
+	/// </summary>
+	public bool morbido = false;
 
 	private float[] intensitaOriginali;
 	private Color ambienteOriginale;
@@ -141,6 +145,10 @@
 		if (duration <= 0f) {
 			return to;
 		}
-		return Mathf.Lerp(from, to, (Time.time - start) / duration);
+		float t = (Time.time - start) / duration;
+		if (morbido) {
+			return Mathf.SmoothStep(from, to, t);
+		}
+		return Mathf.Lerp(from, to, t);
 	}
 }
